The radio context factory can only build a context for a clip station as if it starts at this very moment. When a station that was already under way has to be rebuilt, its real start is lost and it passes for brand new. I want the factory class to offer a `Recreate` call that takes the station and its original creation date, and keeps that date on the context. Dates may come back from storage as UTC, local or unmarked (read unmarked ones as UTC). A date that is missing or in the future should count as now. `Create` must behave as it does today.

The factory's public entry point, `Create`, reads `DateTime.UtcNow`, builds the data provider for the clip station and passes both to `CreateContext`. The creation time is therefore always the moment of the call. That is right for a station the listener has just picked, and wrong for one that was started earlier and only needs its context built again.

The awkward part is that the rest of the path already copes with an arbitrary date. `CreateContext` takes `createdDate` as a parameter and does not care where it came from. Only the public method insists on the clock, so a caller who knows the true start has no way to say so. The gap is in the entry point, and the machinery underneath needs very little.

Take a station first started at 09:30 UTC whose context is rebuilt at 14:00 UTC the same day. Under the present lines the only route is `Create`, which stamps 14:00, and the four and a half hours before that vanish. With `Recreate` and the original 09:30 passed in, the context gets 09:30 as its creation date. What the context then does with that date lies outside the factory; it is probably used to judge how old the station is, which is exactly where a false fresh start would mislead.

I prefer a separate method to an optional date on `Create`. The background preview model calls `Create` with just the station, and that call has to keep compiling and mean the same thing. A distinct name also makes the intent plain at the call site: one method starts something, the other carries it on. An optional parameter would blur the two and invite people to pass `DateTime.UtcNow` by hand.

Both methods need the same two steps once the date is known: build the provider in `FullLengthClip` mode, then wrap it. I put those into a private `BuildContext`, so the mode is still named in one place and the two entry points differ only in how they settle the time. `Create` still reads the clock before any provider is constructed, so its comment about the timestamp preceding repository work remains true. `Recreate` keeps the same order, because its date is resolved before `BuildContext` is called.

The date itself needs care, because a `DateTime` carries a `Kind` and comparisons ignore it. `Create` always hands over a UTC value, so `Recreate` has to do the same or contexts from the two methods could not be compared safely. A local value goes through `ToUniversalTime`: on a device two hours ahead of UTC, 11:30 local becomes 09:30 UTC, matching the earlier example.

An unspecified kind is the trap. Dates written out and read back often lose their kind, and calling `ToUniversalTime` on such a value treats it as local. A stored 09:30 that was really UTC would come out as 07:30 on that same device. Since the factory's own stamps are UTC, the sensible reading of an unmarked date is UTC, so I use `DateTime.SpecifyKind`, which changes the marker and leaves the clock value at 09:30. I state this in the parameter documentation, because a caller holding an unmarked local time has to convert it first.

Two values cannot be a true start. The first is `default(DateTime)`, which is what an unset date field holds; taken literally it would make the station some two thousand years old. The second is a date later than now, which can happen when the device clock has been set back since the date was saved. In both cases I use the current time, which is the answer `Create` would give. Throwing would stop a listener's station over a bad timestamp, and the worst outcome of the fallback is the behaviour we already have.

The check for the default value comes before any conversion, since converting a local minimum value could shift it so that it no longer equals the default. The comparison with now comes after conversion, because comparing a local clock value directly against UTC would call some past dates future ones. With the clock at 14:00 UTC, a stored 16:00 UTC yields 14:00, while a local 15:30 two hours ahead converts to 13:30 and is kept.

I make the resolving step a static method that receives the current time as an argument. It reads the clock nowhere itself, so one call works against one consistent notion of now, and the rules can be followed without any of the injected services. The rule for unsupported playback modes in `CreateContext` is untouched; I only add to its comment that the date it receives is expected to be UTC.

The class is marked `[Obsolete]`, which makes me pause before growing it, but the dependency container still fills it in and the models still receive a factory through `IRadioContextFactory`. Those consumers hold the interface, which does not offer `Recreate`. Code that has the concrete class can use it at once; putting it on the interface is a follow-up for that file, and any other implementers of the interface would have to be checked first.

Tests should pin down that `Recreate` with a past UTC date gives a context carrying exactly that date, that a local date arrives converted, and that an unspecified one keeps its clock value and becomes UTC. A default date and one an hour ahead should both land between clock readings taken just before and just after the call. One more test should confirm that `Create` still stamps the present moment, since its body now goes through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview radio context for a full-length clip station, using dependencies set through
- * injected properties. Create records the creation time first, constructs a
- * PreviewRadioDataProvider in FullLengthClip mode, and then wraps it in a context chosen by the
+ * injected properties. Create stamps the context with the present moment, Recreate with the moment
+ * an earlier context was created. Both settle the creation time first, construct a
+ * PreviewRadioDataProvider in FullLengthClip mode, and then wrap it in a context chosen by the
  * provider's playback mode. The class is marked Obsolete.
  */
 namespace Nokia.Media.MusicClient.Models.Radio.Data
@@ -22,6 +23,7 @@
     /// <summary>
     /// Provides the functionality to create an <see cref="IRadioContext"/> and if required
     /// its associated <see cref="IRadioDataProvider"/> for the given radio provider type.
+    /// A context either starts now or carries on from one that was created earlier.
     /// </summary>
     [Obsolete]
     public sealed class RadioContextFactory : IRadioContextFactory
@@ -63,9 +65,26 @@
             // The timestamp is taken before the provider is built, so it comes before any
             // repository work the provider constructor does.
             DateTime createdDate = DateTime.UtcNow;
-            IRadioDataProvider dataProvider = this.CreateFullLengthClipDataProvider(clipStation, RadioPlaybackMode.FullLengthClip);
 
-            return this.CreateContext(dataProvider, createdDate);
+            return this.BuildContext(clipStation, createdDate);
+        }
+
+        /// <summary>
+        /// Creates a context for a station that was started earlier, keeping its original
+        /// creation date instead of stamping it with the present moment.
+        /// </summary>
+        /// <param name="clipStation">The station to build the context for.</param>
+        /// <param name="originalCreatedDate">
+        /// When the station was first started. A local date is converted to UTC and a date of
+        /// unspecified kind is read as UTC. A default or future date counts as now.
+        /// </param>
+        /// <returns>A context carrying the original creation date, in UTC.</returns>
+        public IRadioContext Recreate(IFullLengthClipStation clipStation, DateTime originalCreatedDate)
+        {
+            // As in Create, the date is settled before the provider is built.
+            DateTime createdDate = ResolveCreatedDate(originalCreatedDate, DateTime.UtcNow);
+
+            return this.BuildContext(clipStation, createdDate);
         }
 
         #endregion Public Methods and Operators
@@ -73,8 +92,20 @@
         #region Methods
 
         /// <summary>
+        /// Builds the data provider for the station and wraps it in a context that carries the
+        /// given creation date.
+        /// </summary>
+        private IRadioContext BuildContext(IFullLengthClipStation clipStation, DateTime createdDate)
+        {
+            IRadioDataProvider dataProvider = this.CreateFullLengthClipDataProvider(clipStation, RadioPlaybackMode.FullLengthClip);
+
+            return this.CreateContext(dataProvider, createdDate);
+        }
+
+        /// <summary>
         /// Only FullLengthClip has a context type. Any other playback mode throws
         /// InvalidOperationException before the ContextCreated debug line is written.
+        /// The creation date is expected to be in UTC.
         /// </summary>
         private IRadioContext CreateContext(IRadioDataProvider dataProvider, DateTime createdDate)
         {
@@ -115,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a remembered creation date into a UTC date that is never later than utcNow.
+        /// </summary>
+        private static DateTime ResolveCreatedDate(DateTime originalCreatedDate, DateTime utcNow)
+        {
+            // An unset date would make the station look centuries old.
+            if (originalCreatedDate == default(DateTime))
+            {
+                return utcNow;
+            }
+
+            DateTime utcDate;
+            switch (originalCreatedDate.Kind)
+            {
+                case DateTimeKind.Local:
+                    utcDate = originalCreatedDate.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat the date as local and shift it.
+                    utcDate = DateTime.SpecifyKind(originalCreatedDate, DateTimeKind.Utc);
+                    break;
+                default:
+                    utcDate = originalCreatedDate;
+                    break;
+            }
+
+            // The device clock may have been set back since the date was remembered.
+            return utcDate > utcNow ? utcNow : utcDate;
+        }
+
         #endregion Methods
     }
 }
